A layer can only be built from perfectly rectangular rows. Its width comes from the first row alone. If a later row is shorter, building the layer fails with an index error. If a later row is longer, its extra tiles are silently dropped. Hand-edited level data easily ends up with uneven rows, for example a trimmed trailing cell, and should not crash or lose tiles because of that. Building a layer should accept rows of different lengths. The layer should be as wide as the longest row, and missing cells should be treated as empty.

The row-list constructor of `Layer` chains to `this(tiles[0].Count, tiles.Count)`, so the width is the length of the first row. It then fills `Tiles[i, j]` from `tiles[j][i]` for every `i` below that width and every `j` below the row count. Both the sizing and the copy assume that every row has exactly as many tiles as the first one. The doc comment and the file header state the same assumption, and nothing checks it.

Two things go wrong when the rows are uneven. Take rows of 3 and 2 tiles. Width becomes 3, and when `i` reaches 2 and `j` reaches 1, the constructor reads `tiles[1][2]`. That row has only two elements, so `List` throws `ArgumentOutOfRangeException` and the whole level fails to load. Now take rows of 1 and 2 tiles. Width becomes 1, so `tiles[1][1]` is never read and that tile quietly disappears from the layer. The first case is a crash, and the second is data loss that nobody notices.

I want the layer to be as wide as its longest row. Cells beyond the end of a shorter row should stay null. A freshly allocated `ITile[,]` already holds null in every slot, so the copy loop only has to skip the assignment when `i` is not below `row.Count`. No explicit null needs to be written.

I could reject ragged input with a clear exception instead. That would only replace one failure with a better-worded one, and it would still refuse data that has an obvious meaning. Another option is to make the `Layer` itself ragged, with rows of their own lengths. But `Tiles` is a rectangular array, and the level's `Width` and `Height` are read from it with `GetLength`. Padding keeps the rectangle that everything else relies on.

To compute the width I am adding a small private static helper, `LongestRow`, next to the constructor. It has to be a static method because its value is needed inside the `: this(...)` initializer, before the instance exists. The helper deliberately starts from `tiles[0].Count`. An empty row list therefore still throws the same index error it throws today, rather than producing a 0 by 0 layer. That would be a separate behaviour change, and the task does not ask for it. `Math.Max` is in `System`, which the file already imports, so no new import is needed.

With the new lines, rows of 3 and 2 tiles give Width 3 and Height 2. `Tiles[2, 0]` is `tiles[0][2]` and `Tiles[2, 1]` is null. Rows of 1 and 2 tiles give Width 2. `Tiles[1, 0]` is null and `Tiles[1, 1]` is `tiles[1][1]`. Rectangular input is unchanged, because its longest row equals its first row and every read lies inside its row. The constructor summary needs rewriting, since "width taken from the first row" would become false. The file header should also say that rows may be ragged and are padded with empty cells.

Callers should not need any change. The loader builds two layers from the same row lists, so both layers still have the same size, and `Level.Width` taken from layer 0 still matches every layer. Any code that sizes arrays from the level or scans `Tiles` now sees null in the padded cells. The file treats null as an empty cell, and the copy code probably already leaves null cells alone, though that still has to be checked. Code that reads a specific cell might reach a padded position and get null instead of a tile. It could only have reached that position before if the row had been long enough, so rectangular levels behave exactly as they do now.

A test should build a layer from rows of 3 and 2 tiles and assert Width 3, Height 2, and null at `Tiles[2, 1]`. It should also build one from rows of 1 and 2 tiles and assert that `Tiles[1, 1]` holds the second row's last tile and `Tiles[1, 0]` is null. A rectangular case should assert the same transposition as before, and an empty row list should still throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Holds a playable level as a stack of tile layers, each a grid indexed [x, y], and deep-copies it
  * so each play starts from untouched tiles. Layer is built from the row lists produced while
- * parsing, and Level takes its size from its first layer.
+ * parsing, which may differ in length; short rows are padded with empty (null) cells. Level takes
+ * its size from its first layer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,24 @@
 {
     #region Constructors
     /// <summary>
-    /// Rows arrive as tiles[row][column] and are transposed into Tiles[x, y], with width taken from
-    /// the first row. For 2 rows of 3 tiles, Width is 3, Height is 2 and Tiles[2, 1] is
-    /// tiles[1][2].
+    /// Rows arrive as tiles[row][column] and are transposed into Tiles[x, y]. Rows may differ in
+    /// length: width is taken from the longest row, and cells past the end of a shorter row stay
+    /// null, the same as empty cells. For 2 rows of 3 tiles, Width is 3, Height is 2 and
+    /// Tiles[2, 1] is tiles[1][2]; for rows of 3 and 2 tiles, Width is 3 and Tiles[2, 1] is null.
     /// </summary>
     public Layer(List<List<ITile>> tiles)
-        : this(tiles[0].Count, tiles.Count)
+        : this(LongestRow(tiles), tiles.Count)
     {
         for (int i = 0; i < Width; i++)
         {
             for (int j = 0; j < Height; j++)
             {
-                Tiles[i, j] = tiles[j][i];
+                var row = tiles[j];
+                // A short row leaves the rest of its cells empty.
+                if (i < row.Count)
+                {
+                    Tiles[i, j] = row[i];
+                }
             }
         }
     }
@@ -109,6 +116,20 @@
     public int Height { get; private set; }
     public ITile[,] Tiles { get; private set; }
     #endregion
+
+    /// <summary>
+    /// Length of the longest row. The first row is read directly, so an empty row list still
+    /// fails as it did when the first row alone set the width.
+    /// </summary>
+    private static int LongestRow(List<List<ITile>> tiles)
+    {
+        int longest = tiles[0].Count;
+        for (int j = 1; j < tiles.Count; j++)
+        {
+            longest = Math.Max(longest, tiles[j].Count);
+        }
+        return longest;
+    }
 
     public Layer Clone()
     {
